The crash report dialog contradicts the user. Pressing the send, always-send or do-not-send button gives that choice to App Center Crashes, but as the window closes it is always followed by a second answer, DontSend. Someone who agrees to send a report therefore also refuses it a moment later. The dialog should give App Center Crashes a single answer: the button the user pressed or, if the window is closed in any other way, DontSend. Escape should count as such a refusal however the window was opened. The buttons and the constructor should otherwise work as they do now.

The dialog exists to ask one question and hand one answer to App Center Crashes. Today it can hand over two. Each of the three button handlers calls Crashes.NotifyUserConfirmation with its own value and then calls Close(). Closing the window leads to Window_Closed, which calls Crashes.NotifyUserConfirmation(UserConfirmation.DontSend) with no condition at all. The comment above that handler even says that it runs on every close, including after a button handler has already sent its choice.

The fallback itself is sensible. If the user closes the window from the title bar, no button handler runs, and something still has to tell the library that the reports are not to be sent. The fault is that Window_Closed has no way to know whether an answer was already given. Nothing in the window remembers it, so the fallback treats a deliberate choice and a dismissed window alike.

Take a press on the send button. Under the present lines the library receives Send, then DontSend. Under the new lines the handler passes Send, the window remembers that an answer was given, and the call from Window_Closed returns without doing anything, so the library receives Send only. The always-send button goes the same way: AlwaysSend followed by DontSend today, AlwaysSend alone afterwards. That second case matters most, because the user has expressed a lasting preference and the dialog immediately says the opposite.

I don't want to lean on how the library treats a second confirmation. It may ignore it, or it may discard reports that it has not finished handling, and the outcome could depend on timing or on the library version. Either way the dialog should not send contradictory answers and hope that the first one wins. Keeping the guard on this side makes the result independent of that behaviour.

One alternative is to drop the call from Window_Closed. That cures the buttons but leaves a title-bar close with no answer, so the confirmation would stay open. Another is to have the buttons only store a choice and let Window_Closed send whatever is stored, with DontSend as the default. That also gives one answer, but it moves the notification from before Close() to after it, behind everything that runs while the window closes. I prefer to keep the present order, in which a button notifies first and closes second.

So the rule I settle on is that the first answer counts. A small method, NotifyOnce, checks a boolean field, passes the confirmation on when no answer has gone out yet, and then sets the field. Window_Closed keeps its job and still offers DontSend every time, but through that method, so the offer only reaches the library when nobody has answered before. The field belongs to the window instance, which fits: each dialog that is constructed asks its own question and starts unanswered.

The order inside NotifyOnce deserves a thought. I set the field after the library call rather than before it. If the call throws, no answer has been delivered, and the window should not claim otherwise. In the button handlers an exception there already prevents Close() from being reached, and that stays so; a second press can then try again instead of being silently swallowed by a field that was set too early.

Escape needs attention as well. It currently sets DialogResult to false, which closes a window opened with ShowDialog, and Window_Closed then sends DontSend. WPF only allows DialogResult to be set on a window that was opened as a dialog, though; on one opened with Show the assignment throws an InvalidOperationException, and the key press neither closes the window nor answers the question. Main window code constructs this dialog with the report text, but which of the two calls it makes afterwards still has to be checked. The dialog can avoid depending on it.

For that reason Escape takes the same route as the buttons, through a helper called CloseWith that notifies and then closes, with DontSend as the value. For a modal window nothing changes for the caller: when a dialog is closed without a result having been set, ShowDialog returns false, which is the value Escape sets explicitly today. The key event is still marked as handled afterwards. The F1 branch beside it has nothing to do with the answer and stays as it is.

Using CloseWith for the three buttons also removes the repeated pair of calls on each line, so a handler only states which confirmation it stands for. The handler names and signatures must not move, since the window markup most likely refers to them by name, and the same goes for Window_Closed. The constructor keeps its single text parameter, so code that builds the dialog needs no attention.

Two comments would become misleading if I left them. The summary on Window_Closed describes the double call as a fact of life, and it should now say that the fallback only matters when no answer has been given. The file header says that the user's choice is passed on before closing, which is true of a button but not of a title-bar close, where DontSend is sent once the window has closed. I want the header to state both cases, because that distinction is exactly what went wrong here.

Checks should look at the sequence of confirmations per window rather than at the last one. Each of the three buttons should yield exactly one call carrying its own value, and a title-bar close should yield exactly one DontSend. Escape should yield exactly one DontSend too, tried once on a window opened with ShowDialog, where the returned value must be false, and once on a window opened with Show, where it must close without an exception. Since Crashes is called statically, an automated version would need some seam around that call; until there is one, a breakpoint in NotifyOnce is enough to confirm the sequence by hand.

@@ -1,8 +1,12 @@
 /*
- * Shows a crash report text in a dialog owned by the main window and passes the user's choice
- * (Send, AlwaysSend or DontSend) to App Center Crashes before closing. Its size and position are
- * loaded from and saved to ClassSettings under "WndSendCrashReport", pulled back onto the screen
- * when shown, and the report viewer is resized to fill the height left over.
+ * Shows a crash report text in a dialog owned by the main window and passes exactly one answer
+ * (Send, AlwaysSend or DontSend) to App Center Crashes. A button passes its own choice before the
+ * window closes, and Escape passes DontSend the same way. When the window is closed without an
+ * answer, for example from the title bar, DontSend is passed once it has closed.
+ *
+ * Its size and position are loaded from and saved to ClassSettings under "WndSendCrashReport",
+ * pulled back onto the screen when shown, and the report viewer is resized to fill the height
+ * left over.
  */
 using Microsoft.AppCenter.Crashes;
 using Shoreline_Tracer.Classes;
@@ -20,6 +24,10 @@
 		private readonly ClassLog Log           = new("WndSendCrashReport");
 		protected ClassSettings   settings      = new();
 
+		// True once App Center Crashes has received an answer from this window. Later answers
+		// are not passed on.
+		private bool              answered      = false;
+
 		public WndSendCrashReport(string reportText)
 		{
 			InitializeComponent();
@@ -34,10 +42,12 @@
 		#region Window handlers
 		private void Keyboard_PreviewKeyDown(object c, KeyEventArgs e)
 		{
-			if (e.Key is Key.Escape)       // Cancels window
+			if (e.Key is Key.Escape)       // Closes window without sending the report
 			{
-				DialogResult = false;
-				e.Handled    = true;
+				// Close() also works when the window was not opened with ShowDialog, where setting
+				// DialogResult would throw. ShowDialog returns false in either case.
+				CloseWith(UserConfirmation.DontSend);
+				e.Handled = true;
 			}
 			else if (e.Key is Key.F1)      // Shows help information
 			{
@@ -46,9 +56,19 @@
 			}
 		}
 
-		private void Result_SendItNow     (object c, RoutedEventArgs _1) { Crashes.NotifyUserConfirmation(UserConfirmation.Send);   Close(); }
-		private void Report_AlwaysSend    (object c, RoutedEventArgs _1) { Crashes.NotifyUserConfirmation(UserConfirmation.AlwaysSend);   Close(); }
-		private void Report_DoNotSend     (object c, RoutedEventArgs _1) { Crashes.NotifyUserConfirmation(UserConfirmation.DontSend);   Close(); }
+		/// <summary>
+		/// Passes the answer on first and closes the window second, so that Window_Closed finds the
+		/// question already answered.
+		/// </summary>
+		private void CloseWith(UserConfirmation confirmation)
+		{
+			NotifyOnce(confirmation);
+			Close();
+		}
+
+		private void Result_SendItNow     (object c, RoutedEventArgs _1) { CloseWith(UserConfirmation.Send); }
+		private void Report_AlwaysSend    (object c, RoutedEventArgs _1) { CloseWith(UserConfirmation.AlwaysSend); }
+		private void Report_DoNotSend     (object c, RoutedEventArgs _1) { CloseWith(UserConfirmation.DontSend); }
 		private void Report_Help          (object c, RoutedEventArgs _1) { ClassHelp.Show("Microsoft App Center"); }
 		#endregion
 
@@ -119,8 +139,23 @@
 		#endregion
 
 		/// <summary>
-		/// This runs on every close, including after a button handler has already sent its choice.
+		/// Passes the first answer on to App Center Crashes and ignores every later one.
+		/// Example: Send followed by DontSend passes on Send only.
 		/// </summary>
-		private void Window_Closed(object? _1, EventArgs _2) { Crashes.NotifyUserConfirmation(UserConfirmation.DontSend); }
+		private void NotifyOnce(UserConfirmation confirmation)
+		{
+			if (answered)
+			{ return; }
+
+			// Set after the call, so that an answer that could not be passed on can be repeated.
+			Crashes.NotifyUserConfirmation(confirmation);
+			answered = true;
+		}
+
+		/// <summary>
+		/// This runs on every close. DontSend only gets through when neither a button nor Escape
+		/// has answered before, for example when the window is closed from the title bar.
+		/// </summary>
+		private void Window_Closed(object? _1, EventArgs _2) { NotifyOnce(UserConfirmation.DontSend); }
 	}
 }
